The node editor test checks one case only: a view with two nodes, where the new node must be named "Node_2". A naming rule that ignored the count, or always read 2, would still pass. It also never checks the case where the view is empty.

I want the naming covered across several starting counts, including zero, and checked on the node's first cell caption as well as on the editor's display text. A designer may also reuse one editor instance on different views, so I also want a check that each run counts the nodes of the view it is editing.

Today `NodeEditor_CreatesNodeNamedByCount_AndShowsItsFirstCaption` builds a view, adds nodes "a" and "b", and wires an `EditorHost` whose `WhileShown` lambda creates an item through `TestNodeEditor.NewItem` and reads its display text through `Text`. It then runs `EditValue` and asserts the text is "Node_2". The comment explains the rule: the view holds two nodes, so the new node takes the count 2 in its name and shows it as its first caption.

One sample cannot tell that rule apart from a much weaker one. An editor that always used 2, or counted something other than the view's nodes, would give the same "Node_2". The zero-count start is the most common in a designer, since a fresh view begins empty, and it is not exercised at all. So the comment promises more than the assertions check.

The comment also says the new node "shows it as its first caption". The test only checks the created item's type and what `GetDisplayText` returns, never the node's cells. Elsewhere in the file, the converter test already reads `[0].Caption` to get a node's first cell caption. I can use the same indexer on the created node to pin down that the name really lands in cell 0, rather than only in the editor's display text.

The obvious fix is to turn the test into an xUnit theory over the starting count, keeping the method name so nothing that refers to it changes. The counts I pick are 0, 1, 2 and 5. The value 2 keeps today's case exactly, and 0 and 1 cover the small starts. The value 5 is far enough from the others that an off-by-one or a hard-coded value would show up.

Building the view by hand in each case repeats itself, and so does wiring the host. I will add two small private helpers next to the nested host and editor classes. `ViewWithNodes` returns a view holding the requested number of nodes, captioned "n0", "n1" and so on. `AddThroughEditor` runs a given `TestNodeEditor` on the view's `Nodes`, creates one item while the dialog would be shown, and hands back the node and its display text.

The captions in `ViewWithNodes` are chosen so they can never collide with a "Node_N" name. That way an editor that skips taken names and one that simply uses the count give the same expected result.

Inside `AddThroughEditor` the lambda cannot write to an `out` parameter, so it fills locals `created` and `shown`, and `text` is assigned after `EditValue` returns. The helper also keeps the existing `Assert.IsType<Node>(created)` before casting, so a wrong item type still fails with a clear message instead of an invalid cast.

I thought about keeping everything inline and just copying the Fact for a second count. That duplicates the host wiring, and the reuse test needs the same wiring twice in one method, so a helper pays for itself. I also considered giving `EditorHost` a configurable dialog result to cover Cancel. But what the editor does with a cancelled item is not something these lines establish, so I will leave that out rather than guess.

The reuse case matters because a designer may hold one editor and run it for many properties. If the editor cached the count from its first run, a second view would get the wrong name. The new Fact runs a single `TestNodeEditor` first on a one-node view and then on a three-node view, expecting "Node_1" and then "Node_3". Under the current single test this behaviour is never touched.

Concrete values under the new lines: for `existing` 0, `ViewWithNodes(0)` has no nodes, and the expected text and `created[0].Caption` are both "Node_0". For `existing` 2, the view holds "n0" and "n1", and the result is "Node_2", the same as today with "a" and "b". For the reuse test, the first call sees one node and gives "Node_1", and the second sees three and gives "Node_3".

The `ShowDialog` summary on `EditorHost` says `WhileShown` must be set before `EditValue` runs, or the call fails on a null delegate. That stays true. I will add a note that `AddThroughEditor` always sets it, so a reader sees why the helper is the safe entry point. The comment about the lambda running inside `EditValue` moves into the helper, where the lambda now lives. The comment in the theory is reworded from "two nodes" to "the given number of nodes".

Nothing outside the test class changes. The helpers and the nested types are all private to `TreeListTests`, and no other test in the file uses the old locals. The converter, painting and list-view tests are untouched. No check is dropped: the type check, the display-text check and the count rule all remain, now with a caption check and more counts on top.

@@ -23,7 +23,7 @@
             /// <summary>
             /// No form is ever shown: the test's steps run in place of the modal dialog, and OK is
             /// returned. WhileShown must be set before EditValue runs, or this call fails on a null
-            /// delegate.
+            /// delegate; AddThroughEditor always sets it.
             /// </summary>
             public DialogResult ShowDialog(Form dialog) { this.WhileShown(dialog); return DialogResult.OK; }
             public void CloseDropDown() { }
@@ -39,6 +39,18 @@
             public bool OnComponentChanging() { return true; }
         }
 
+        /// <summary>
+        /// Builds a view holding the given number of nodes, captioned "n0", "n1" and so on, so no
+        /// caption can match a name the editor gives.
+        /// </summary>
+        private static HelperLibrary.TreeList.TreeListView ViewWithNodes(int count)
+        {
+            HelperLibrary.TreeList.TreeListView view = new HelperLibrary.TreeList.TreeListView();
+            for (int i = 0; i < count; i++)
+                view.Nodes.Add(new Node("n" + i));
+            return view;
+        }
+
         private class TestNodeEditor : NodeCollectionEditor
         {
             public TestNodeEditor() : base(typeof(NodeCollection)) { }
@@ -50,26 +62,55 @@
             public string Text(object node) { return this.GetDisplayText(node); }
         }
 
-        [Fact]
-        public void NodeEditor_CreatesNodeNamedByCount_AndShowsItsFirstCaption()
+        /// <summary>
+        /// Runs the editor on the view's Nodes property and makes one new item while the dialog
+        /// is shown. Returns the item, and gives its display text through text.
+        /// </summary>
+        private static Node AddThroughEditor(TestNodeEditor editor, HelperLibrary.TreeList.TreeListView view, out string text)
         {
-            HelperLibrary.TreeList.TreeListView view = new HelperLibrary.TreeList.TreeListView();
-            view.Nodes.Add(new Node("a"));
-            view.Nodes.Add(new Node("b"));
-            TestNodeEditor editor = new TestNodeEditor();
             object created = null;
-            string text = null;
+            string shown = null;
             EditorHost host = new EditorHost { View = view };
             // The lambda runs inside EditValue, so the new item is made while the editor holds the
             // view's collection, as it would be when a user clicks Add.
-            host.WhileShown = dialog => { created = editor.NewItem(); text = editor.Text(created); };
+            host.WhileShown = dialog => { created = editor.NewItem(); shown = editor.Text(created); };
 
             editor.EditValue(host, host, view.Nodes);
 
+            text = shown;
             Assert.IsType<Node>(created);
-            // The view already holds two nodes, so the new node takes the count 2 in its name and
-            // shows it as its first caption.
-            Assert.Equal("Node_2", text);
+            return (Node)created;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void NodeEditor_CreatesNodeNamedByCount_AndShowsItsFirstCaption(int existing)
+        {
+            HelperLibrary.TreeList.TreeListView view = ViewWithNodes(existing);
+            string text;
+            Node created = AddThroughEditor(new TestNodeEditor(), view, out text);
+
+            // The view already holds the given number of nodes, so the new node takes that count
+            // in its name and shows it as its first caption.
+            string expected = "Node_" + existing;
+            Assert.Equal(expected, text);
+            Assert.Equal(expected, created[0].Caption);
+        }
+
+        [Fact]
+        public void NodeEditor_ReusedOnAnotherView_CountsThatViewsNodes()
+        {
+            // A designer may keep one editor and run it for several views, so the same editor
+            // runs first on a view with one node and then on a view with three.
+            TestNodeEditor editor = new TestNodeEditor();
+            string first, second;
+            AddThroughEditor(editor, ViewWithNodes(1), out first);
+            AddThroughEditor(editor, ViewWithNodes(3), out second);
+            Assert.Equal("Node_1", first);
+            Assert.Equal("Node_3", second);
         }
 
         [Fact]
